Deathmatch bots carry exactly one randomly chosen firearm and ammo for it. Every bot in a match is a one-gun bot, and the weapon data beyond that single roll is never used. Each bot should instead get a small loadout of different firearms, up to two, with ammo for every bullet type the loadout needs. Weapons that share a bullet type should get one ammo item between them, not one each. The first weapon should still be put in hand and parented as today. When the weapon data offers only one firearm, a bot should still end up armed with that one.

Today `CreateSpawnDetmatchBot` calls `_weaponDataProvider.GetRandomWeaponKey()` once. It looks up `GetWeaponData(weaponKey).BulletName` for that key, pushes one ammo item into `bot.Inventory.Ammos`, and pushes one weapon into `bot.Inventory.Weapons`. It then takes `GetContainsItems().First()` as the current weapon and parents it to the `ThirdPersonWeaponPivot` transform. The bot is armed with whatever that single roll returned and nothing else. The file's own comments describe it the same way: "a random firearm in its hands".

I want a loadout of several distinct firearms per bot. The number goes in a public constant, `DeathmatchBotWeaponsCount`, set to 2 and placed next to `DeathmatchBotsSkinName` so both deathmatch settings sit together. Distinctness matters, because calling the random key provider twice can return the same key, and a bot holding two copies of one gun gains nothing. The only source of keys the file has is `GetRandomWeaponKey`, so the plan is to roll it several times, drop repeats, and keep the first `DeathmatchBotWeaponsCount` distinct keys.

A loop that keeps rolling until it has enough distinct keys would never end if the weapon data holds fewer firearms than the constant asks for. So I bound the rolls: `DeathmatchBotWeaponsCount * WeaponKeyRollsPerWeapon`, which is 8 with the values I pick. I build it as `Enumerable.Range(...).Select(...).Distinct().Take(...).ToList()`. That chain also spares me from naming the key's type, which this file never spells out. The sequence is lazy, so `Take` stops pulling as soon as it has two distinct keys and the provider is not called more often than needed. The range is never empty, so at least one key is always rolled. The list therefore always holds one or two keys, and the `First()` call that follows still finds a weapon. I rewrite its comment to point at the loadout, since "the push just above" no longer describes the code.

`Distinct` compares keys with default equality. The keys are probably strings or an enum, given that they are looked up in a data provider, so that works. If the key type turns out to be a reference type without value equality, repeats would slip through. That still has to be checked against the provider.

For ammo, I map each chosen key to `GetWeaponData(key).BulletName` and take the distinct names. One ammo item is pushed per bullet type, so two rifles firing the same cartridge do not produce two ammo items. All ammo is pushed before any weapon. That keeps the existing order in which ammo is already in the inventory when a weapon is created for the bot, which the header comment calls out and which weapon creation probably relies on. Weapons are then pushed in the order their keys were rolled.

I considered moving the arming code into a private method. The bot's type comes from `_botFactory.CreateBot` and is not written anywhere in this file, so a helper would need a parameter type I would have to guess. The new code stays inline in `CreateSpawnDetmatchBot`, in the place of the old three lines, and naming, registration with `_botMediator` and the optional spawn are untouched. `RemoveAllBots` does not change. Nothing on `IBotManager` changes either, and the infrastructure binding of `IBotManager` to `BotManager` as a singleton keeps working as before.

Two examples. Say the rolls return key A, then A again, then B, and A and B use different bullet types. Today only the first roll exists: one ammo item for A's bullet, weapon A, and A in hand. With the new code the second roll is dropped as a repeat, the third gives B, and rolling stops. The bot gets two ammo items, one per bullet type, then weapons A and B, and the first inventory weapon goes into its hand. In the second example the weapon data holds a single firearm C. All eight rolls return C, the list is just C, and the bot is armed exactly as it would be today. It costs seven extra provider calls, which is harmless at bot creation time.

The doc summary says "a random firearm" and the header comment describes a single ammo push. I update them to say up to `DeathmatchBotWeaponsCount` distinct firearms, with ammo per bullet type pushed before the weapons.

A test with a stubbed `IWeaponDataProvider` should pin down several cases. A provider cycling A, A, B yields weapons A and B and two ammo pushes. Two keys sharing a bullet name yield one ammo push. A provider that always returns one key yields exactly one weapon and no infinite loop. Every ammo push happens before the first weapon push. The current weapon is parented to the third-person pivot as before.

@@ -1,7 +1,9 @@
 /*
  * A bot comes from the factory with a name checked against the current nicknames, is built with
- * the Soldier skin, and is then armed. Ammo for a randomly chosen weapon's bullet type goes into
- * its inventory before the weapon itself. The first inventory weapon is put in hand and parented
+ * the Soldier skin, and is then armed. Weapon keys are rolled at random a bounded number of times
+ * and repeats dropped, giving a loadout of up to DeathmatchBotWeaponsCount distinct firearms. Ammo
+ * for each bullet type the loadout uses goes into its inventory once, before any of the weapons
+ * themselves. The first inventory weapon is put in hand and parented
  * to the avatar's third-person weapon pivot. Only after that is the bot handed to the mediator
  * and, when asked, spawned.
  */
@@ -14,10 +16,14 @@
 
 namespace ShooterEngine.GameCore.Game.Common.Characters.Bots.Implementations
 {
-    /// <summary>Creates deathmatch bots, each with a name nobody in the match has and a random firearm in its hands with its bullets, and takes them all out again.</summary>
+    /// <summary>Creates deathmatch bots, each with a name nobody in the match has and a loadout of distinct random firearms with their bullets, the first in its hands, and takes them all out again.</summary>
     public class BotManager : IBotManager
     {
         public const string DeathmatchBotsSkinName = "Soldier";
+        public const int DeathmatchBotWeaponsCount = 2;
+
+        // How many random rolls each loadout slot may use before the loadout is accepted as it is.
+        private const int WeaponKeyRollsPerWeapon = 4;
 
         private readonly IBotFactory _botFactory;
         private readonly IBotBuilder _botBuilder;
@@ -50,13 +56,24 @@
             var bot = _botFactory.CreateBot(name);
             _botBuilder.BuildPolygonBot(bot, DeathmatchBotsSkinName);
 
-            var weaponKey = _weaponDataProvider.GetRandomWeaponKey();
-            // The ammo is of the bullet type named in the chosen weapon's data, looked up by the
-            // same key as the weapon.
-            bot.Inventory.Ammos.Push(_inventoryItemFactory.CreateAmmo(bot, _weaponDataProvider.GetWeaponData(weaponKey).BulletName));
-            bot.Inventory.Weapons.Push(_inventoryItemFactory.CreateWeapon(bot, weaponKey));
-            // First() throws if the inventory holds no weapon; the push just above gives it at
-            // least one.
+            // Keys are rolled a bounded number of times and repeats dropped, so the loadout holds
+            // distinct firearms. With few weapons in the data it may come out shorter than
+            // DeathmatchBotWeaponsCount, but never empty, since at least one key is always rolled.
+            var weaponKeys = Enumerable.Range(0, DeathmatchBotWeaponsCount * WeaponKeyRollsPerWeapon)
+                .Select(_ => _weaponDataProvider.GetRandomWeaponKey())
+                .Distinct()
+                .Take(DeathmatchBotWeaponsCount)
+                .ToList();
+
+            // Ammo is of the bullet types named in the chosen weapons' data, looked up by the same
+            // keys as the weapons. Weapons sharing a bullet type get one ammo item between them,
+            // and all ammo goes in before any weapon.
+            foreach (var bulletName in weaponKeys.Select(weaponKey => _weaponDataProvider.GetWeaponData(weaponKey).BulletName).Distinct())
+                bot.Inventory.Ammos.Push(_inventoryItemFactory.CreateAmmo(bot, bulletName));
+            foreach (var weaponKey in weaponKeys)
+                bot.Inventory.Weapons.Push(_inventoryItemFactory.CreateWeapon(bot, weaponKey));
+            // First() throws if the inventory holds no weapon; the loadout pushed above always
+            // holds at least one.
             bot.WeaponsContainer.SetCurrentWeapon(bot.Inventory.Weapons.GetContainsItems().First());
             bot.WeaponsContainer.CurrentWeapon.SetParent(bot.AvatarTransformPoints.GetTransformByKey(ETransformPointKeys.ThirdPersonWeaponPivot.ToString()));
 
